The multiplayer camera only looks at how far apart the targets are left to right when it picks its field of view. If players or balls spread out up and down, for example one high on a platform and one at the bottom of the stage, the camera keeps its narrow view and pushes them off the top or bottom of the screen. The camera should widen enough to keep targets in frame when they are spread vertically, taking the screen's aspect ratio into account. A pure side view that does not want this should still be able to switch it off.

Today `Zoom` computes a target field of view as `Mathf.Lerp(maxZoom, minZoom, GetGreatestDistance() / zoomLimiter)`. It then eases `cam.fieldOfView` toward that value. `GetGreatestDistance` returns zero when `zoomInOn` is set. Otherwise it builds a `Bounds` around every target position and returns `bounds.size.x`. The only thing that widens the view is the horizontal width of the group. The box's height never reaches the zoom, so two targets stacked vertically, 30 units apart, count as a spread of zero. The camera stays at `maxZoom`, the narrowest field of view.

Field of view on a Unity perspective camera is vertical. The visible width at a given depth is the visible height times `cam.aspect`. So a vertical spread of h fills the same share of the screen height as a horizontal spread of h times aspect fills of the screen width. If I turn the box's height into an equivalent width by multiplying by `cam.aspect`, I can take the larger of that and `size.x` and feed it through the same `zoomLimiter` mapping. The existing tuning of `minZoom`, `maxZoom` and `zoomLimiter` then keeps its meaning. A horizontal spread of 25 still gives a field of view of 25, as the comment in `Zoom` describes.

I also considered a second independent lerp for the vertical axis with its own limiter. That would mean two more tuning values that have to be kept consistent with the horizontal ones by hand. Converting through the aspect ratio needs no new tuning and still behaves correctly when the window shape changes. Another option is to frame the full box exactly with trigonometry on the field of view and camera distance. That would throw away the existing `zoomLimiter` mapping that the scenes are presumably tuned for, so I keep the mapping and only change what spread goes into it.

The same loop that builds the bounds appears in both `GetGreatestDistance` and `GetCenterPoint`. Since the zoom now needs the box's full size and not just its width, I pull the loop into one `GetTargetBounds` method that returns the `Bounds`. `GetCenterPoint` can then take `.center` from it, and the distance code takes `.size` from it. The comment about starting at the first target with zero size, which keeps the world origin out of the box, moves with the loop, where it is still true. The early return for `zoomInOn` stays in front of both, so the winner zoom that `Timer` sets still gets a spread of zero and the winner's position. The match test that checks `zoomInOn` is untouched.

Some games using this camera are probably pure side views where vertical motion such as jumping should not pull the camera out. For those I add a public `frameVertically` bool that defaults to true. When it is false, `GetGreatestDistance` returns `size.x` exactly as before. The default does change behaviour in scenes with vertical spread, but that change is the point of the task. Scenes where all targets share a height get the same result as today, because the height term is then zero.

Here is a worked example with a 16:9 camera, so `cam.aspect` is about 1.778. Take targets at (0, 0) and (10, 20). Today the spread is 10, so 10 / 50 = 0.2 and the new zoom is 10 + 30 × 0.2 = 16. With the new lines the height of 20 becomes about 35.56 units of width. The max is 35.56, the ratio is about 0.711, and the target field of view is about 31.3, wide enough to show both. Now take targets at (0, 0) and (40, 5). The width is 40 and the converted height is about 8.9, so both versions pick 40 and give a field of view of 34.

On edge cases, `Mathf.Lerp` clamps its third argument, so a huge converted height still stops at `minZoom` as before. With a single target the bounds have zero size in every axis, so the spread stays zero. `LateUpdate` already returns when `targets` is empty, so `targets[0]` in `GetTargetBounds` is reached only with at least one target. That is the same assumption the current code makes. `cam` is assigned in `Start` and already used in `Zoom`, so reading `cam.aspect` from `GetGreatestDistance` inside `LateUpdate` is safe. The z extent still plays no part, as today.

The header comment says field of view comes from the targets' horizontal spread, and the `Zoom` comment speaks of an x spread. Both become false, so I reword them to describe the spread as the wider of the width and the aspect-converted height. I keep the worked numbers, which still hold for a purely horizontal spread. `BallScript` and `PlayerSpawner` only add to and clear `targets`, and the list type is unchanged, so they need nothing.

A test should place two targets straight above each other and check that the computed spread equals their vertical distance times the camera aspect. It should place two targets side by side and check that the spread is unchanged from today. With `frameVertically` off, the vertical pair should give a spread of zero. With `zoomInOn` set, the spread should be zero regardless of where the targets are.

@@ -1,7 +1,9 @@
 /*
  * Frames all targets each LateUpdate. The camera eases toward the center of their bounding box
- * plus offset and eases field of view from their horizontal spread. A set static zoomInOn
- * overrides both with its position and a spread of zero.
+ * plus offset and eases field of view from their spread. The spread is the wider of the box's
+ * width and its height converted to width by the camera's aspect ratio, so targets spread out
+ * vertically stay in frame as well. A set static zoomInOn overrides both with its position
+ * and a spread of zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public float maxZoom = 10f;
     public float zoomLimiter = 50f;
 
+    // When false, only the horizontal spread drives the zoom, as a pure side view may want.
+    public bool frameVertically = true;
+
     public static Transform zoomInOn;
 
     void Start() {
@@ -37,8 +42,8 @@
     }
 
     void Zoom() {
-        // Maps an x spread of 0 to 50 onto a field of view of 10 to 40. A 25-unit spread gives 25,
-        // and 50 or more clamps to 40.
+        // Maps a spread of 0 to 50 onto a field of view of 10 to 40. A 25-unit spread gives 25,
+        // and 50 or more clamps to 40. The spread is in horizontal units, see GetGreatestDistance.
         float newZoom = Mathf.Lerp(maxZoom, minZoom, GetGreatestDistance() / zoomLimiter);
         
         cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, newZoom, Time.deltaTime);
@@ -49,14 +54,25 @@
             return 0;
         }
 
+        var size = GetTargetBounds().size;
+        if(!frameVertically) {
+            return size.x;
+        }
+
+        // fieldOfView is vertical, so a height on screen takes aspect times as much width.
+        // Converting the height to width lets both compare against zoomLimiter alike.
+        return Mathf.Max(size.x, size.y * cam.aspect);
+    }
+
+    Bounds GetTargetBounds() {
         // Starting at the first target with zero size keeps the world origin out of the bounds.
         var bounds = new Bounds(targets[0].position, Vector3.zero);
-        
+
         for(int i = 0; i < targets.Count; i++) {
             bounds.Encapsulate(targets[i].position);
         }
 
-        return bounds.size.x;
+        return bounds;
     }
 
     void Move() {
@@ -73,10 +89,6 @@
             return targets[0].position;
         }
 
-        var bounds = new Bounds(targets[0].position, Vector3.zero);
-        for(int i = 0; i < targets.Count; i++) {
-            bounds.Encapsulate(targets[i].position);
-        }
-        return bounds.center;
+        return GetTargetBounds().center;
     }
 }
